Paid instalments in the mortgage schedule can only be marked or cancelled one per click. A flat entered with years of payments behind it needs dozens of clicks, and undoing a wrong run takes as many.

Right-clicking an instalment in the main grid should offer to mark everything unpaid up to and including it as paid, or to cancel every payment from it onwards. Each choice should show the date and how many instalments it affects, and be disabled when there are none. The existing buttons keep working one at a time. Cancelling must also work for instalments that have no stored id yet.

The two handlers that change paid marks, aAddPaid_Click and aCancelPaid_Click, each build a view over the working table, sort it by flp_date, filter on flp_pay_auto_id and act on element 0 only. Marking takes the earliest unpaid row and sets its flp_pay_auto_id to 0. Cancelling takes the latest paid row and sets it to -1. One click always moves the boundary between paid and unpaid by exactly one instalment.

That suits the monthly routine and fails for setting up or correcting a schedule. With thirty instalments already settled, the user has to press the same button thirty times and count along. Overshooting by five means five more clicks on the other button. The handlers already contain the rule for which row comes next; what is missing is a way to say how far to go.

The one-at-a-time design does protect something worth keeping: payments are marked from the earliest forwards and undone from the latest backwards, so a schedule paid in order never gains a gap. Whatever I add has to respect that. A free multi-selection in the grid, or a tick box on the paid column, would let someone pay May while April is still open. I therefore let the user pick a boundary, not a set of rows.

With a boundary row at date D, marking means every unpaid row with flp_date at or before D, and cancelling means every paid row with flp_date at or after D. Both comparisons include the chosen row, because people naturally read the line they point at as part of the range. If two rows share that date they move together, which is the only sensible reading when the date is the ordering key.

I put the choice in a right-click menu on aMainGrid and leave the button panel alone. The question is about a particular row, so the row itself is the natural place to ask it, and a date prompt would make the user retype something already on screen. It also keeps the work in this file, since the menu is made in code from the constructor. It is still worth checking that the designer part assigns no context menu of its own to the grid, because this assignment would replace it.

The menu works out its target when it opens. It asks aMainGridView what is under the mouse and fetches the DataRow for that handle. If the pointer is over a header or empty space, or the handle has no data row, opening is cancelled. The consequence is that the keyboard menu key only works while the mouse happens to rest on a row. I accept that, because the alternative of falling back to the focused row could show a menu over a header that acts on a line the user did not point at.

On opening, both row lists are computed and kept, and the captions carry the date and the number of rows. The click handlers then act on those same lists, so the count the user reads is the count that changes. An item whose list is empty is disabled. I do not add a confirmation question: the caption already states the extent, and the marks only live in the working table until the schedule is saved.

Take six monthly instalments dated the first of January to the first of June, with January and February paid. Today, getting May paid takes three clicks of the add button, which set March, April and May to 0 in turn. With the menu, right-clicking May offers three instalments to mark, and choosing it sets those three to 0 at once. January and February keep whatever payment id they had, since only rows at -1 or below are collected. The cancel item for May shows zero and is disabled.

Now the reverse, once January to May are paid. Right-clicking March gives cancel a list of May, April and March, and all three return to -1, leaving January and February paid. The mark item on March counts zero, because June, the only unpaid row, falls after it. The buttons give the same single step as before: adding would take June, cancelling would take May.

To keep one definition of payment order, the sort and filter move into a single helper that returns either the paid rows, latest first, or the unpaid rows, earliest first. The buttons take the first element of that list and the menu narrows it by date. The helper copies the rows into a list before anything changes, which matters for more than one row: setting flp_pay_auto_id makes a row fail the filter, so writing while walking the view would shift it under the loop. It builds a fresh view over the whole table, so a filter on the view the grid displays does not hide rows from either action.

Writing the mark is shared as well. All rows in the list are set between one BeginDataUpdate and one EndDataUpdate, so the grid refreshes once for a long run. The present cancel handler also re-reads flp_pay_auto_id and tests it against -1 after filtering on the same condition. That second test can never fail for a row the filter has just let through, so I drop it.

One detail becomes more pressing with ranges. Cancelling records the row's _auto_id in _PaymentDeleteList through Convert.ToInt64, and that conversion throws on a database null. Instalments generated in the form and not yet stored probably have no _auto_id, so marking one and cancelling it would fail on the existing button, and a range would stop halfway with the grid still held in its update state. Rows with a null id are therefore reverted without being recorded, as there is no stored row to refer to. Rows with an id are still collected as they are now.

Callers need nothing new. The program creates the form in a using block, sets the price, period, rate and date, and then calls LoadData; none of those members change. The menu strip is not a child control of the grid, so I dispose it when the form is disposed, otherwise each opening of the dialog would leave one behind. Saving needs no change either, since it stores flp_pay_auto_id as it stands; only the comments that credit the marks to the buttons alone need to mention the menu.

Tests should pin the boundary first: the chosen row is included in both directions, its neighbour on the far side is untouched, and an existing positive payment id survives a marking run. Next come the empty cases, with a fully paid and a fully unpaid schedule, where one item is disabled. A row with a null _auto_id should cancel cleanly and leave _PaymentDeleteList unchanged. Finally, each button should still move exactly one instalment and do nothing when none is left, and a range that reaches into a year not currently displayed should cover those rows too.

@@ -4,7 +4,8 @@
  * principal balance, and wraps it in _FilterView; the main grid, the year filter and every button
  * then work on that one table. Generate rebuilds only the unpaid rows from the principal still
  * owed, Edit opens a second grid on the paid rows, and Add/Cancel Paid mark instalments in date
- * order. Save deletes the flat's rows for that COA and inserts the table again. Callers should set
+ * order, one per click or, from the grid's right-click menu, all of them up to or from a row.
+ * Save deletes the flat's rows for that COA and inserts the table again. Callers should set
  * COAAutoID (or call LoadCOAAutoID) and Price before LoadData, because the query and the balances
  * use them.
  */
@@ -47,6 +48,8 @@
             aDigit.Items.Add("0");
             aDigit.Items.Add("2");
             aDigit.SelectedIndex = 0;
+
+            CreatePaidMenu();
         }
 
         //
@@ -117,9 +120,17 @@
         Boolean _Loading = false;
         Int64 _FlatAutoID = -1;
         /// <summary>
-        /// Collects the _auto_id of each row whose payment aCancelPaid_Click reverted.
+        /// Collects the _auto_id of each stored row whose payment was cancelled.
         /// </summary>
         List<Int64> _PaymentDeleteList = new List<Int64>();
+        /// <summary>
+        /// Items of the main grid's right-click menu, and the rows each one will change. The rows
+        /// are worked out when the menu opens, so they always match the count in the item's text.
+        /// </summary>
+        ToolStripMenuItem _PayUpToItem = new ToolStripMenuItem();
+        ToolStripMenuItem _CancelFromItem = new ToolStripMenuItem();
+        List<DataRow> _PayUpToRows = new List<DataRow>();
+        List<DataRow> _CancelFromRows = new List<DataRow>();
 
         /// <summary>
         /// load data
@@ -466,8 +477,8 @@
                     foreach (DataRowView _dr in _DataView)
                     {
                         // flp_pay_auto_id is stored as it stands, so the paid marks set by the
-                        // Add/Cancel buttons are saved. A failed insert sets _Result to false, but
-                        // the loop continues with the remaining rows.
+                        // Add/Cancel buttons and the grid menu are saved. A failed insert sets
+                        // _Result to false, but the loop continues with the remaining rows.
                         bool _i = Mortgage.InsertMortgage(_FlatAutoID, COAAutoID, BankAutoID,
                             Convert.ToInt64(_dr["flp_pay_auto_id"]),
                             Convert.ToDateTime(_dr["flp_date"]),
@@ -507,51 +518,94 @@
         private void aCancelPaid_Click(object sender, EventArgs e)
         {
             //cancel paid 
-            var _DataTable = _FilterView.Table;
-            DataView _DataView = new DataView(_DataTable);
-            // Sorting by date descending puts the latest paid instalment first, so payments are
-            // undone from the last one backwards; with no paid rows nothing happens.
-            _DataView.Sort = "flp_date desc";
-            _DataView.RowFilter = "flp_pay_auto_id > -1";
-            if (_DataView.Count > 0)
-            {
-                var _Row = _DataView[0].Row;
-                if (_Row != null)
-                {
-                    Int64 _flp_pay_auto_id = Convert.ToInt64(memdb.main.GetValue(_Row, "flp_pay_auto_id", -1));
-                    if (_flp_pay_auto_id > -1)
-                    {
-                        _PaymentDeleteList.Add(Convert.ToInt64(_Row["_auto_id"]));
-                        aMainGridView.BeginDataUpdate();
-                        // -1 makes the row unpaid again, and its ispaid flag changes with it.
-                        _Row["flp_pay_auto_id"] = -1;                        
-                        aMainGridView.EndDataUpdate();
-                    }
-                }
+            // The latest paid instalment comes first, so payments are undone from the last one
+            // backwards; with no paid rows nothing happens.
+            var _RowList = GetRowsInPayOrder(true);
+            if (_RowList.Count > 0)
+            {
+                SetPaidMark(_RowList.GetRange(0, 1), false);
             }
         }
 
         private void aAddPaid_Click(object sender, EventArgs e)
         {
             //paid
-            var _DataTable = _FilterView.Table;
-            DataView _DataView = new DataView(_DataTable);
-            _DataView.Sort = "flp_date";
-            // Sorting ascending on the unpaid rows picks the earliest unpaid instalment, so
-            // payments are marked in date order.
-            _DataView.RowFilter = "flp_pay_auto_id <= -1";
-            if (_DataView.Count > 0)
-            {
-                var _Row = _DataView[0].Row;
-                if (_Row != null)
-                {
-                    aMainGridView.BeginDataUpdate();
-                    // 0 is enough to count as paid, since the ispaid expression only needs a value
-                    // > -1.
-                    _Row["flp_pay_auto_id"] = 0;
-                    aMainGridView.EndDataUpdate();
-                }
-            }
+            // The earliest unpaid instalment comes first, so payments are marked in date order.
+            var _RowList = GetRowsInPayOrder(false);
+            if (_RowList.Count > 0)
+            {
+                SetPaidMark(_RowList.GetRange(0, 1), true);
+            }
+        }
+
+        /// <summary>
+        /// build the main grid's right-click menu, which marks or cancels several instalments
+        /// </summary>
+        private void CreatePaidMenu()
+        {
+            var _PaidMenu = new ContextMenuStrip();
+            _PaidMenu.Items.Add(_PayUpToItem);
+            _PaidMenu.Items.Add(_CancelFromItem);
+            _PaidMenu.Opening += PaidMenu_Opening;
+            _PayUpToItem.Click += (sender, e) => { SetPaidMark(_PayUpToRows, true); };
+            _CancelFromItem.Click += (sender, e) => { SetPaidMark(_CancelFromRows, false); };
+
+            aMainGrid.ContextMenuStrip = _PaidMenu;
+            // The menu is not a child control, so the form has to dispose it.
+            Disposed += (sender, e) => { _PaidMenu.Dispose(); };
+        }
+
+        private void PaidMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The menu belongs to the instalment under the mouse; elsewhere it does not open.
+            var _Hit = aMainGridView.CalcHitInfo(aMainGrid.PointToClient(Control.MousePosition));
+            DataRow _MenuRow = _Hit.InRow ? aMainGridView.GetDataRow(_Hit.RowHandle) : null;
+            if (_MenuRow == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Both ranges include the chosen row and leave no gap in the date order.
+            DateTime _Date = Convert.ToDateTime(_MenuRow["flp_date"]);
+            _PayUpToRows = GetRowsInPayOrder(false).FindAll(_Row => Convert.ToDateTime(_Row["flp_date"]) <= _Date);
+            _CancelFromRows = GetRowsInPayOrder(true).FindAll(_Row => Convert.ToDateTime(_Row["flp_date"]) >= _Date);
+
+            string _DateText = _Date.ToString(Common.DateFormat);
+            _PayUpToItem.Text = $"標記至 {_DateText} 為已付款 ({_PayUpToRows.Count} 期)";
+            _PayUpToItem.Enabled = _PayUpToRows.Count > 0;
+            _CancelFromItem.Text = $"取消 {_DateText} 起的已付款 ({_CancelFromRows.Count} 期)";
+            _CancelFromItem.Enabled = _CancelFromRows.Count > 0;
+        }
+
+        /// <summary>
+        /// paid rows with the latest first, or unpaid rows with the earliest first, in all years
+        /// </summary>
+        private List<DataRow> GetRowsInPayOrder(bool pPaid)
+        {
+            DataView _DataView = new DataView(_FilterView.Table);
+            _DataView.Sort = pPaid ? "flp_date desc" : "flp_date";
+            _DataView.RowFilter = pPaid ? "flp_pay_auto_id > -1" : "flp_pay_auto_id <= -1";
+
+            // Copied into a list, because changing a row's paid mark takes it out of this view.
+            List<DataRow> _RowList = new List<DataRow>();
+            foreach (DataRowView _rw in _DataView) _RowList.Add(_rw.Row);
+            return _RowList;
+        }
+
+        private void SetPaidMark(List<DataRow> pRowList, bool pPaid)
+        {
+            aMainGridView.BeginDataUpdate();
+            foreach (DataRow _Row in pRowList)
+            {
+                // A row that was never stored has no _auto_id to collect.
+                if (!pPaid && !_Row.IsNull("_auto_id")) _PaymentDeleteList.Add(Convert.ToInt64(_Row["_auto_id"]));
+
+                // 0 is enough to count as paid, since the ispaid expression only needs a value
+                // > -1; -1 makes the row unpaid again.
+                _Row["flp_pay_auto_id"] = pPaid ? 0 : -1;
+            }
+            aMainGridView.EndDataUpdate();
         }
 
         private void aEdit_Click(object sender, EventArgs e)
